A SendMailResult covering several recipients does not tell the reader which address a text belongs to: ErrorMessages strings the error texts together without the addresses. Recorded messages are worse off, because ToString only counts them. Callers should be able to get readable text for errors, and separately for messages, in which every line names its recipient. The existing ErrorMessages and ToString output must stay as it is.

Errors are recorded per address through AddError(mailTo, error), but ErrorMessages joins only Errors.Values, so the key is lost as soon as the text is read. Its own comment adds that one recipient's block may span several lines, which means even the line count says nothing about how many recipients failed. Messages are also counted in ToString, but a count does not say what was recorded or for whom. The address is already stored as the dictionary key, so what is missing is a way to render it next to its text.

I want two read-only string properties beside ErrorMessages: ErrorReport and MessageReport. Putting the address into ErrorMessages itself would be shorter, but it would change text that callers may already show or compare, so that property keeps its expression. Exposing the dictionaries would hand out mutable state and leave every caller to deal with the multi-line values. I also keep errors and messages in separate properties, because a combined text would need extra markers to tell a failure from an ordinary message.

Take recipient "a" with the two-line error "timeout" and "refused", and recipient "b" with the error "timeout". ErrorMessages gives three lines, "timeout", "refused" and "timeout", and nothing shows where "a" ends and "b" begins. ErrorReport gives "a: timeout", "a: refused" and "b: timeout". The mail service records "Keine E-Mail Adresse vorhanden" under the key "<empty>" when there is no address, so the report shows "<empty>: Keine E-Mail Adresse vorhanden". That reads well enough without a special case.

Both properties share one private helper, FormatByRecipient, which splits each value into lines and prefixes each line with the key. It splits on "\r\n" as well as "\n", because an error text may come from a mail server or an exception and need not use Environment.NewLine. "\r\n" is itself in the separator array, so a Windows line break is consumed whole and leaves no stray carriage return. string.Join accepts a null value, so ErrorMessages copes with a null error text, whereas calling Split on null would throw. The helper therefore treats null as an empty string. Empty lines are kept on purpose: an error with empty text still counts as an error, and dropping its line would hide the recipient. The price is that a text ending in a line break yields a last line with only the address.

A test should pin down the "a" and "b" example, including the repeated prefix on the second line for "a". It should also check that a text containing a bare "\n" is split, that a null or empty text yields "a: ", and that a fresh result returns an empty string from both properties. One more case should record an error and a message for the same address and confirm that each report contains only its own kind, while ErrorMessages still returns the bare texts.

@@ -33,6 +33,18 @@
         /// itself span several lines.
         /// </summary>
         public string ErrorMessages => string.Join(Environment.NewLine, Errors.Values);
+
+        /// <summary>
+        /// Like ErrorMessages, but every line starts with the recipient it belongs to. Empty when
+        /// no error has been recorded.
+        /// </summary>
+        public string ErrorReport => FormatByRecipient(Errors);
+
+        /// <summary>
+        /// The recorded messages in the same layout as ErrorReport. Empty when no message has been
+        /// recorded.
+        /// </summary>
+        public string MessageReport => FormatByRecipient(Messages);
 
         public SendMailResult AddError(string mailTo, string error)
         {
@@ -86,6 +98,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Example: the text "timeout", a newline, then "refused" under the key "a" becomes the two
+        /// lines "a: timeout" and "a: refused". An empty or null text still yields the line "a: ",
+        /// so that no recipient is lost.
+        /// </summary>
+        private static string FormatByRecipient(IDictionary<string, string> dict)
+        {
+            // Texts from elsewhere may use either line break, whatever the platform.
+            var lineBreaks = new[] { "\r\n", "\n" };
+
+            var lines = dict.SelectMany(entry => (entry.Value ?? string.Empty)
+                .Split(lineBreaks, StringSplitOptions.None)
+                .Select(line => $"{entry.Key}: {line}"));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         public override string ToString()
         {
             return $"SendResponse[ errors:{Errors.Count}, messages:{Messages.Count}]";
